In the payment-method list, adding an entry loses the user's place. Once the add dialog closes, the list always jumps to the first visible row, so the new entry has to be searched for, and even a cancelled add drops the row that was selected before. After an add, the new entry should be the selected one. If nothing was added, the previously selected row should be selected again. Edits and the two flag buttons should keep their row as now. If that entry no longer exists after the reload, the first visible row should be selected. Row contents and columns stay unchanged.

The trouble starts in WypelnijListe, which has a single bool, pamietaj_sel, to say what should be selected after a reload. True means the row that was selected before, false means the first visible row. Adding an entry fits neither: the user wants a row that did not exist when the reload was asked for. btDodaj_Click therefore passes false and gives up on the selection altogether.

A concrete case shows it. Say the list holds entries numbered 1 to 7, number 5 is selected, and the user adds one that gets number 8. Under the present lines the reload rebuilds the rows and takes the else branch, so FirstVisibleItem is selected and number 8 is somewhere among the others. If the user cancels the dialog, the same branch runs, and the selection on number 5 is lost although nothing has changed.

The method does read the selected record into sposob before clearing the rows, and it even finds the matching row again during the loop. With false it then ignores what it found. So the cancelled add is cheap to put right, because the information is already there. The successful add needs something more: a way to recognise the row that is new.

The most direct source would be the dialog itself, if it could report the number it saved. This form only calls ShowDialog and ignores the result, and whether the dialog offers such a number, or even a reliable result for cancel, would have to be checked in its own code. I prefer not to rest on that. The form can tell by itself, by remembering which dictionary keys exist before the dialog opens and looking for a key that was not among them afterwards.

That leads to replacing the bool with two things a reload may need: the record to return to and the set of keys known beforehand. Either may be null. The constructor passes null for both, the flag handlers and Edytuj pass only the record, and btDodaj_Click passes both. The order of preference is then fixed in one place: a new row first, then the row to return to, then the first visible one.

With the example above, the known set is 1 to 7. After a successful add the loop meets key 8, does not find it in the set, and that row is selected. After a cancelled add no key is unknown, so the row numbered 5 is matched and selected again. If nothing was selected before a cancelled add, both candidates are null and the list falls to the first visible row, which is what it does today.

The moment at which the known keys are taken matters. The dictionary is shared and probably backed by data that other workstations can change, so an entry added elsewhere since the last reload would look new after the dialog closes. I therefore refresh SposobPlatnosci just before collecting the keys, which leaves only the time the dialog is open as a window for confusion. That costs one extra refresh per add, a small price next to a modal dialog.

The keys also have to be copied rather than kept as the dictionary's own Keys collection. That collection is a live view, and if Odswiez refills the same dictionary object, the view would already contain the new key when the loop asks about it. A HashSet built from the keys is a snapshot and makes the question cheap for each row.

If more than one unknown key appears, because somebody else saved an entry while the dialog was open, I take the highest. Numbers probably grow with each entry, so the highest is the most likely to be the user's own, though it is a choice and not a guarantee. What matters is that the result does not depend on the enumeration order of the dictionary. If the user cancels while another entry arrives, that entry is selected, and I accept that.

For the row to return to, I keep the present comparison of NrSposobuPlatnosci between records and do not switch to the dictionary key. The reloaded objects may be different instances, so comparing numbers is the right test already. It also avoids assuming in this path that the key and the record's number are the same value, which is likely but not something I need to rely on. The unknown-key test uses only keys, compared with keys.

There is one more gap in the same branch. When pamietaj_sel is true and the entry has disappeared by the time of the reload, sel_item stays null and is still handed to SetItemSelected. Choosing by which row was actually found, and not by what was requested, closes that gap: a missing entry now leads to the first visible row. An empty list behaves as before, since FirstVisibleItem is still passed as it is.

Since WypelnijListe no longer looks at the selection itself, each caller has to read the record before the reload clears the rows. The two flag handlers and Edytuj already do this in some form, each with its own count check and cast of SelectedItems[0].Tag. A small helper that returns the selected record or null gives all four callers the same reading. For the flag handlers the outcome does not move: with number 5 selected and Yes answered, the setter gets number 5 and the reload returns to it.

WypelnijListe now has to weigh two candidate rows in its loop, and that decision would be buried under the 13 sub-item assignments and the Tag. I move the writing of a single row into its own method that returns the item, so the loop reads as add the row, then see whether it is the one to select. The assignments keep their indexes and texts. That matters beyond this form, because a test for it reads the sub-items 0 to 12 of a row by position, and both that test and the window that opens the form use the constructor without arguments, which remains.

A test should pin down the choice of row: after an add the selected record is the one whose key was unknown before, after a cancelled add it is the one selected earlier, and after an edit or a flag change it is the same number as before. A case where the entry vanishes between selection and reload should end on the first visible row. The modal dialog makes the add path awkward to drive directly, so such a test probably has to call the reload with a prepared set of keys. The comments at the top of the form, in the constructor and in the add handler describe the old behaviour and need to say the new one.

@@ -2,8 +2,10 @@
  * Shows the payment-method dictionary in a ContainerListView, one row per CLSposobPlatnosci and
  * one column per flag. The user can add or edit an entry through FmEdycjaSposobPlatnosci, or set
  * one of two flags on the selected entry through ZWSlowniki after a yes/no question. Every change
- * path ends in WypelnijListe, which refreshes SposobPlatnosci and rebuilds all rows. It keeps the
- * current selection after edits and flag changes but moves to the first visible row after an add.
+ * path ends in WypelnijListe, which refreshes SposobPlatnosci and rebuilds all rows. Afterwards
+ * the row the user worked on is selected: the edited or flagged entry, or the entry just added.
+ * An add that brings no new entry returns to the row selected before it. The first visible row is
+ * selected only when none of these rows exists.
  * ZbudujListe creates the columns once, and PlatColumnOrder addresses them, so both must list the
  * columns in the same order.
  */
@@ -61,26 +63,36 @@
 			this.btEdytuj.ToolTipText = this.Teksty.ZwrocTekst(1618);
 
 			// Columns must exist before WypelnijListe writes sub-items by index, so these two
-			// calls must stay in this order; false selects the first visible row because nothing
-			// is selected yet.
+			// calls must stay in this order; there is no entry to return to and none was added, so
+			// the first visible row is selected.
 			ZbudujListe();
-			WypelnijListe(false);
-		}
-
-		/// <summary>
-		/// Reloads every row. When pamietaj_sel is true, the row whose NrSposobuPlatnosci equals
-		/// that of the previously selected record is reselected; otherwise the first visible row
-		/// is.
-		/// </summary>
-		private void WypelnijListe(bool pamietaj_sel)
+			WypelnijListe(null, null);
+		}
+
+		/// <summary>
+		/// Returns the record of the selected row, or null when no row is selected. It has to be
+		/// read before WypelnijListe runs, because clearing the rows drops the selection.
+		/// </summary>
+		private CLSposobPlatnosci ZaznaczonySposob()
+		{
+			if (this.tvPlatnosc.SelectedItems.Count == 0) return null;
+			return (CLSposobPlatnosci)this.tvPlatnosc.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Reloads every row and then selects one, in this order of preference: a row whose
+		/// dictionary key is missing from znane, the row with the same NrSposobuPlatnosci as
+		/// powrot, the first visible row.
+		/// </summary>
+		/// <param name="powrot">Record to return to, or null when there is none.</param>
+		/// <param name="znane">
+		/// Dictionary keys that existed before an add, or null when nothing was being added.
+		/// </param>
+		private void WypelnijListe(CLSposobPlatnosci powrot, HashSet<int> znane)
 		{
 			ContainerListViewItem sel_item = null;
-
-			// The selected record is read before Items.Clear below, because clearing drops the
-			// selection.
-			CLSposobPlatnosci sposob = null;
-			if (this.tvPlatnosc.SelectedItems.Count > 0)
-				sposob = (CLSposobPlatnosci)this.tvPlatnosc.SelectedItems[0].Tag;
+			ContainerListViewItem new_item = null;
+			int new_id = 0;
 
 			// Refreshes the shared dictionary first so values just saved by ZWSlowniki or the edit
 			// dialog appear in the rebuilt rows.
@@ -96,40 +108,61 @@
 			foreach (int id in dicPlatnosc.Keys)
 			{
 				CLSposobPlatnosci przedmiot = dicPlatnosc[id];
-
-				ContainerListViewItem item = this.tvPlatnosc.Items.Add("");
-				item.SubItems[(int)PlatColumnOrder.NAZWA].Text = przedmiot.Nazwa;
-				item.SubItems[(int)PlatColumnOrder.GOTOWKA].Text = przedmiot.Gotowka.ToString();
-				item.SubItems[(int)PlatColumnOrder.POLCARD].Text = przedmiot.KartaPlatnicza.ToString();
-				item.SubItems[(int)PlatColumnOrder.KASA].Text = przedmiot.AktualizacjaKasy.ToString();
-				item.SubItems[(int)PlatColumnOrder.FAKTURA].Text = przedmiot.Faktura.ToString();
-				item.SubItems[(int)PlatColumnOrder.PARAGON].Text = przedmiot.Paragon.ToString();
-				item.SubItems[(int)PlatColumnOrder.KOREKTA_FA].Text = przedmiot.KorektaFA.ToString();
-				item.SubItems[(int)PlatColumnOrder.KOREKTA_PG].Text = przedmiot.KorektaPG.ToString();
-				item.SubItems[(int)PlatColumnOrder.ODBLOK_GOT].Text = przedmiot.OdblokowanyGotowka.ToString();
-				item.SubItems[(int)PlatColumnOrder.ZADLUZAJACY].Text = przedmiot.Zadluzajacy.ToString();
-				item.SubItems[(int)PlatColumnOrder.ODROCZENIE].Text = przedmiot.Odroczenie.ToString();
-				// Rozliczenia is shown as a label produced by ZwrocRozliczenie rather than as its
-				// raw code.
-				item.SubItems[(int)PlatColumnOrder.ROZLICZENIA].Text = ZwrocRozliczenie(przedmiot.Rozliczenia.ToString());
-				item.SubItems[(int)PlatColumnOrder.NATYCHMIASTOWY].Text = przedmiot.Natychmiastowy.ToString();
-
-				// The record object is kept on the row so the buttons and Edytuj can read it back
-				// from SelectedItems[0].Tag.
-				item.Tag = przedmiot;
+				ContainerListViewItem item = DodajWiersz(przedmiot);
 
 				// Matching compares numbers rather than object references, so the record is found
 				// among the reloaded objects; if it is no longer present, sel_item stays null.
-				if ((sposob != null) && (przedmiot.NrSposobuPlatnosci == sposob.NrSposobuPlatnosci))
+				if ((powrot != null) && (przedmiot.NrSposobuPlatnosci == powrot.NrSposobuPlatnosci))
 					sel_item = item;
+
+				// Someone else may have saved an entry while the dialog was open; of several
+				// unknown keys the highest is taken, whatever order the dictionary lists them in.
+				if ((znane != null) && !znane.Contains(id) && ((new_item == null) || (id > new_id)))
+				{
+					new_item = item;
+					new_id = id;
+				}
 			}
 
 			this.tvPlatnosc.EndUpdate();
 
-			if (pamietaj_sel && (sposob != null))
+			// The choice depends on which rows were really found, so an entry that has disappeared
+			// leads to the first visible row.
+			if (new_item != null)
+				tvPlatnosc.SetItemSelected(new_item, true, true, true);
+			else if (sel_item != null)
 				tvPlatnosc.SetItemSelected(sel_item, true, true, true);
 			else
 				tvPlatnosc.SetItemSelected(tvPlatnosc.FirstVisibleItem, true, true, true);
+		}
+
+		/// <summary>
+		/// Appends one row with the texts of all 13 columns and returns it. It is called between
+		/// BeginUpdate and EndUpdate in WypelnijListe.
+		/// </summary>
+		private ContainerListViewItem DodajWiersz(CLSposobPlatnosci przedmiot)
+		{
+			ContainerListViewItem item = this.tvPlatnosc.Items.Add("");
+			item.SubItems[(int)PlatColumnOrder.NAZWA].Text = przedmiot.Nazwa;
+			item.SubItems[(int)PlatColumnOrder.GOTOWKA].Text = przedmiot.Gotowka.ToString();
+			item.SubItems[(int)PlatColumnOrder.POLCARD].Text = przedmiot.KartaPlatnicza.ToString();
+			item.SubItems[(int)PlatColumnOrder.KASA].Text = przedmiot.AktualizacjaKasy.ToString();
+			item.SubItems[(int)PlatColumnOrder.FAKTURA].Text = przedmiot.Faktura.ToString();
+			item.SubItems[(int)PlatColumnOrder.PARAGON].Text = przedmiot.Paragon.ToString();
+			item.SubItems[(int)PlatColumnOrder.KOREKTA_FA].Text = przedmiot.KorektaFA.ToString();
+			item.SubItems[(int)PlatColumnOrder.KOREKTA_PG].Text = przedmiot.KorektaPG.ToString();
+			item.SubItems[(int)PlatColumnOrder.ODBLOK_GOT].Text = przedmiot.OdblokowanyGotowka.ToString();
+			item.SubItems[(int)PlatColumnOrder.ZADLUZAJACY].Text = przedmiot.Zadluzajacy.ToString();
+			item.SubItems[(int)PlatColumnOrder.ODROCZENIE].Text = przedmiot.Odroczenie.ToString();
+			// Rozliczenia is shown as a label produced by ZwrocRozliczenie rather than as its raw
+			// code.
+			item.SubItems[(int)PlatColumnOrder.ROZLICZENIA].Text = ZwrocRozliczenie(przedmiot.Rozliczenia.ToString());
+			item.SubItems[(int)PlatColumnOrder.NATYCHMIASTOWY].Text = przedmiot.Natychmiastowy.ToString();
+
+			// The record object is kept on the row so ZaznaczonySposob can read it back for the
+			// buttons and Edytuj.
+			item.Tag = przedmiot;
+			return item;
 		}
 
 		/// <summary>
@@ -189,12 +222,12 @@
 		/// </summary>
 		private void btGotowka_Click(object sender, EventArgs e)
 		{
-			if (this.tvPlatnosc.SelectedItems.Count == 0) return;
-			CLSposobPlatnosci sposob = (CLSposobPlatnosci)this.tvPlatnosc.SelectedItems[0].Tag;
+			CLSposobPlatnosci sposob = ZaznaczonySposob();
+			if (sposob == null) return;
 			if (this.Teksty.Pytanie(string.Format(this.Teksty.ZwrocTekst(1615), sposob.Nazwa)) != DialogResult.Yes) return;
 			ZWSlowniki zw = new ZWSlowniki();
 			zw.UstawPlatnoscGotowka(sposob.NrSposobuPlatnosci);
-			WypelnijListe(true);
+			WypelnijListe(sposob, null);
 		}
 
 		/// <summary>
@@ -202,12 +235,12 @@
 		/// </summary>
 		private void btPolcard_Click(object sender, EventArgs e)
 		{
-			if (this.tvPlatnosc.SelectedItems.Count == 0) return;
-			CLSposobPlatnosci sposob = (CLSposobPlatnosci)this.tvPlatnosc.SelectedItems[0].Tag;
+			CLSposobPlatnosci sposob = ZaznaczonySposob();
+			if (sposob == null) return;
 			if (this.Teksty.Pytanie(string.Format(this.Teksty.ZwrocTekst(1616), sposob.Nazwa)) != DialogResult.Yes) return;
 			ZWSlowniki zw = new ZWSlowniki();
 			zw.UstawPlatnoscPolcard(sposob.NrSposobuPlatnosci);
-			WypelnijListe(true);
+			WypelnijListe(sposob, null);
 		}
 
 		private void btEdytuj_Click(object sender, EventArgs e)
@@ -222,24 +255,33 @@
 		/// </summary>
 		private void Edytuj()
 		{
-			if (this.tvPlatnosc.SelectedItems.Count == 0) return;
-
-			using (FmEdycjaSposobPlatnosci fm = new FmEdycjaSposobPlatnosci((CLSposobPlatnosci)this.tvPlatnosc.SelectedItems[0].Tag))
+			CLSposobPlatnosci sposob = ZaznaczonySposob();
+			if (sposob == null) return;
+
+			using (FmEdycjaSposobPlatnosci fm = new FmEdycjaSposobPlatnosci(sposob))
 			{
 				fm.ShowDialog();
 			}
-			WypelnijListe(true);
+			WypelnijListe(sposob, null);
 		}
 
 		private void btDodaj_Click(object sender, EventArgs e)
 		{
+			CLSposobPlatnosci poprzedni = ZaznaczonySposob();
+
+			// The dictionary is refreshed first, so an entry saved elsewhere since the last reload
+			// is not mistaken for the one added here. The keys are copied, because the dictionary
+			// itself may be refilled by the next refresh.
+			SposobPlatnosci.Odswiez();
+			HashSet<int> znane = new HashSet<int>(SposobPlatnosci.ZwrocSposobPlatnosci().Keys);
+
 			// Passing null instead of a record opens the dialog without an existing entry;
-			// afterwards the list is reloaded without keeping the selection.
+			// afterwards the new entry is selected, or the previous one if nothing was added.
 			using (FmEdycjaSposobPlatnosci fm = new FmEdycjaSposobPlatnosci(null))
 			{
 				fm.ShowDialog();
 			}
-			WypelnijListe(false);
+			WypelnijListe(poprzedni, znane);
 		}
 
 		private void tvPlatnosc_DoubleClick(object sender, EventArgs e)
